The code that builds the loyalty device tab sets up every label and text box by hand, repeating the same run of property assignments with only names, captions and positions changing. The rule for showing the "** Disabled **" label is also written out twice, and the service box raises a change handler that then ignores it. Any adjustment has to be copied to several places and can easily drift. Please remove the repetition so each of these things is stated once. The tab must look and behave exactly as it does today, including tab order and control names.

CreatePage builds five controls, and each one goes through nearly the same steps: construct it, assign location, name, text or size, tab index, then add it to _page. Very little differs between the blocks. For the two captions it is the name, the text, the y coordinate and the tab index; for the two text boxes it is the name, the y coordinate and the tab index. Everything else is copied, including the 309 by 22 size of the boxes and the Enter subscription.

The second repetition concerns the "** Disabled **" label. LoadPage sets its Visible from string.IsNullOrEmpty on the key box, and TextCtl_TextChanged evaluates the same expression again. These two must always agree, because LoadPage covers the case where assigning Text raises no event. If somebody changes the meaning of disabled in one and not the other, the label would depend on whether the value was loaded or typed.

The third awkward point is the handler itself. Both boxes subscribe to TextCtl_TextChanged, and the handler then spends its condition sorting out which box called it. The check sender is TextBox adds nothing either, since sender == _txtKey already implies it. Subscribing a control only to filter it out again is a roundabout way of saying that only the key matters.

I want one private method that makes a label and one that makes a text box, each adding the control to _page and returning it so that the existing fields still get assigned. CreatePage then reads as a list of what is on the tab: a name, a caption, a position and a tab index per control. A third private method holds the visibility rule, and both LoadPage and the handler call it.

I considered a single method that creates a whole row, caption plus box. The coordinates 40 and 37, then 70 and 67, do suggest it. But the disabled label sits between the two rows with tab index 2, so it would still need its own path, and a row method would have to hand back two controls. Separate label and text box methods cover all five controls with simpler signatures. A table of descriptors walked by a loop would be worse still, as the fields have to be assigned individually.

The order in which controls are added deserves care. The disabled label is at (65, 70) and the service box starts at (75, 67), so they overlap. Windows Forms puts controls added earlier in front of later ones, which means the label is drawn over the box because it is added first. The calls therefore stay in today's sequence: key caption, key box, disabled label, service caption, service box. The methods add the control themselves, so call order is add order, and I say so in a comment.

The captions currently receive an explicit Size of 27 by 14 and then AutoSize = true, while the disabled label has AutoSize and no Size at all. A Label with AutoSize on takes its preferred size from its text and font, so the 27 by 14 does not survive. The fact that "Key:" and "Service:" carry the same width although the texts clearly differ points the same way. I leave the explicit size out of the shared method instead of passing a number that has no effect.

Setting AutoSize before Text is also safe, because the label measures itself again when its text changes, and the disabled label already does it in that order. The explicit TabStop = false on the disabled label stays where it is, next to the call that creates it. It belongs only to that label today, and there is no need to turn it into a parameter or to impose it on the captions.

For the text boxes, the shared method attaches TextCtl_Entered, since both need select-all on focus. The TextChanged subscription moves out to the key box alone, right after it is created. That places it after the box joins the page instead of before, which makes no difference: the box's text is not altered by being added, so there is no change event to miss. With that, the handler no longer needs to look at sender at all.

Take typing "A" into the service box. Under the present lines TextCtl_TextChanged runs, sender is TextBox holds, sender == _txtKey does not, and nothing happens. Under the new lines the service box has no TextChanged subscription, so nothing runs and the label is equally untouched. Typing "A" into an empty key box gives IsNullOrEmpty("A"), which is false, so the label is hidden both before and after.

Take loading a stored key of "" into a box that is already empty. Assigning Text raises no TextChanged, so the explicit call in LoadPage is what makes the label visible, now and afterwards. That call has to remain, and the comment above it that explains why still holds. A key of two spaces is the other case worth stating: it is not empty, so the label is hidden today and must stay hidden. I keep IsNullOrEmpty and do not slip in a whitespace test.

Two comments need mending. The one above the disabled label names LoadPage and TextCtl_TextChanged as the places that toggle it, and it should point to the shared rule as well. The one in the handler says that both text boxes share it, which stops being true. Nothing public changes: CreatePage and LoadPage keep their signatures, the control names such as txtKey and lblDisabled stay the same strings, and everything I introduce is private.

A test could build the page and check the Controls collection for five entries in the order lblKey, txtKey, lblDisabled, lblService, txtService, with tab indexes 0 to 4 and the present locations. It should check that both boxes are 309 by 22 and that every label has AutoSize on. Pinning the order matters most, because a wrong order would compile and only show as the label disappearing behind the service box.

For the label, a test should cover an empty key, an ordinary key and a whitespace-only key, each through LoadPage and through a change of the key box's text, plus a change of the service text that leaves the label alone. Visible on a control reports false while its parent is not shown, so such a test probably has to host the page in a displayed form. The risk overall is small, since each control keeps its values and only the place where they are written moves.

@@ -44,57 +44,66 @@
             _page.UseVisualStyleBackColor = true;
             _page.Name = "tabLoyaltyDevice";
 
-            _lblKey = new Label();
-            _lblKey.Location = new Point(22, 40);
-            _lblKey.Text = "Key:";
-            _lblKey.Size = new Size(27, 14);
-            _lblKey.TabIndex = 0;
-            _lblKey.Name = "lblKey";
-            _lblKey.AutoSize = true;
-            _page.Controls.Add(_lblKey);
+            _lblKey = AddLabel("lblKey", "Key:", new Point(22, 40), 0);
 
-            _txtKey = new TextBox();
-            _txtKey.Location = new Point(75, 37);
-            _txtKey.Name = "txtKey";
-            _txtKey.Size = new Size(309, 22);
-            _txtKey.TabIndex = 1;
-            _txtKey.Enter += new System.EventHandler(TextCtl_Entered);
+            _txtKey = AddTextBox("txtKey", new Point(75, 37), 1);
+            // Only the key decides whether the Disabled label shows, so only this box is watched.
             _txtKey.TextChanged += new System.EventHandler(TextCtl_TextChanged);
-            _page.Controls.Add(_txtKey);
 
             // This label is a status marker, not a caption. LoadPage and TextCtl_TextChanged
-            // toggle its visibility from the key box.
-            _disabled = new Label();
-            _disabled.AutoSize = true;
-            _disabled.Location = new Point(65, 70);
-            _disabled.Name = "lblDisabled";
-            _disabled.TabIndex = 2;
+            // toggle its visibility through UpdateDisabledLabel. It overlaps the service box and
+            // is added first so that it stays in front.
+            _disabled = AddLabel("lblDisabled", "** Disabled **", new Point(65, 70), 2);
             _disabled.TabStop = false;
-            _disabled.Text = "** Disabled **";
-            _page.Controls.Add(_disabled);
 
-            _lblService = new Label();
-            _lblService.Location = new Point(22, 70);
-            _lblService.Text = "Service:";
-            _lblService.Size = new Size(27, 14);
-            _lblService.TabIndex = 3;
-            _lblService.Name = "lblService";
-            _lblService.AutoSize = true;
-            _page.Controls.Add(_lblService);
+            _lblService = AddLabel("lblService", "Service:", new Point(22, 70), 3);
 
-            _txtService = new TextBox();
-            _txtService.Location = new Point(75, 67);
-            _txtService.Name = "txtService";
-            _txtService.Size = new Size(309, 22);
-            _txtService.TabIndex = 4;
-            _txtService.Enter += new System.EventHandler(TextCtl_Entered);
-            _txtService.TextChanged += new System.EventHandler(TextCtl_TextChanged);
-            _page.Controls.Add(_txtService);
+            _txtService = AddTextBox("txtService", new Point(75, 67), 4);
 
             _page.ResumeLayout(false);
             _page.PerformLayout();
 
             return _page;
+        }
+
+        /// <summary>
+        /// Creates a label, adds it to the page and returns it. AutoSize fits the label to its
+        /// text, so no size is given. Call order is add order, and earlier controls are in front.
+        /// </summary>
+        private Label AddLabel(string name, string text, Point location, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            _page.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a text box that selects its content on focus, adds it to the page and returns
+        /// it. All boxes on the tab share one size.
+        /// </summary>
+        private TextBox AddTextBox(string name, Point location, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(309, 22);
+            textBox.TabIndex = tabIndex;
+            textBox.Enter += new System.EventHandler(TextCtl_Entered);
+            _page.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Shows the Disabled label while the key box is empty. A whitespace-only key hides it.
+        /// </summary>
+        private void UpdateDisabledLabel()
+        {
+            _disabled.Visible = string.IsNullOrEmpty(_txtKey.Text);
         }
 
         public void LoadPage()
@@ -104,7 +113,7 @@
             // Setting Text raises TextChanged only when the value changes, so visibility is set
             // here as well. For example, an empty stored key that leaves the box empty still shows
             // the label.
-            this._disabled.Visible = string.IsNullOrEmpty(this._txtKey.Text);
+            UpdateDisabledLabel();
         }
 
         private void TextCtl_Entered(object sender, EventArgs e)
@@ -116,10 +125,8 @@
 
         private void TextCtl_TextChanged(object sender, EventArgs e)
         {
-            // Both text boxes share this handler, but only key edits change the label. Service
-            // edits pass through with no effect.
-            if (sender is TextBox && sender == _txtKey)
-                _disabled.Visible = string.IsNullOrEmpty(this._txtKey.Text);
+            // Only the key box is subscribed, so there is no need to check the sender.
+            UpdateDisabledLabel();
         }
 
         public bool DefaultPage()
